Most crawls in these tests check only their first listing. The second crawl of each spider compares its URLs and, except for FfwSpider's sale crawl, the data type of listing one. The keyword searches check only the listing line. A crawl could therefore attach the wrong data type, a missing detail, or another listing's title to its second or third listing, and the tests would still pass. Every crawl, including the keyword searches, should also check that each listing has a parsed detail of the expected type whose title matches the listing's own title. An empty crawl must not pass by default.

The file has two shared checks. AssertListings compares each listing's PageURL, Title and PublishTime as a formatted line. AssertDetails looks at a single HouseData: its type, price, layout, floor, seven text fields, FitmentType and Pictures. Every fact that calls AssertDetails calls it on infos[0].Data only. In each spider's second crawl, the sale or rent crawl, only the URL sequence is compared, and then at most `infos[0].Data.DataType`, or for FfwSpider the Wymc and CommName of infos[0]. So the Data of the second and third listings is never examined in any crawl.

AssertListings does not read Data at all. The keyword searches for NhaiduSpider, Wf777Spider and FfwSpider pass the crawl result straight into it. Those searches prove only that the list page was filtered and its line parsed. They do not prove that the detail page of the found listing was fetched or parsed. FfwSpider's sale crawl checks even less. Its comment says only the URLs, Wymc and CommName are checked, so no data type is checked for any of its listings.

This gap matters because of how a spider builds a listing. It probably reads the list page, then follows each PageURL and runs its detail parser. The link between a listing and the detail it gets is exactly what could break: an index mix-up, a detail parser that keeps state from the previous page, or a type taken from the wrong crawl. Checks that stop at infos[0] would not catch any of these.

I want one check that covers a whole crawl, not more hand-written expectations. I could write AssertDetails calls for listings two and three of every crawl. But that needs price, layout, floor and seven text values per listing for each site. The file states none of them, and stating them would be guesswork. Some invariants hold for every listing without knowing those values. Data must be non-null. Data.DataType must match what was crawled. Data.Title must equal the listing's own Title. In every AssertDetails call in the file, the first text (Data.Title) is the same string as the title in the first AssertListings line. So the title link already holds where it is checked, and extending it to every listing is a real tightening rather than a new assumption.

So I am adding one private helper next to AssertDetails: AssertEveryListing(List<RemindHouseInfo> infos, HouseDataType type). It uses Assert.All, which xunit already provides. Assert.All passes trivially on an empty list, and an empty crawl would otherwise count as a success, so the helper first asserts that the list is not empty. The one test that expects emptiness, FfwSpiderFindsNothingWhenTheSearchHasNoResults, does not call the helper and keeps its Assert.Empty.

I am not making the helper also take the expected URLs. AssertListings already pins the URLs of the primary crawls and searches, and the second crawls keep their explicit Assert.Equal over the URL sequence. Folding URLs into the helper would change how half the checks read with no gain. Keeping the URL comparison and the per-listing Data check separate also makes a failure message say which of the two went wrong.

In each second crawl, the existing `Assert.Equal(HouseDataType.X, infos[0].Data.DataType)` is replaced by the helper call with the same type. This loosens nothing. The helper still checks that type on infos[0], and also on the other listings, along with non-null Data and the title. For FfwSpider's sale crawl, which had no type check, the helper adds HouseDataType.Sell. Its existing Wymc and CommName assertion stays as it is.

For the primary crawls, I am adding the helper call right after the AssertDetails block of each fact (after the BuildArea check for F052360Spider, after the RentType check for FdcHouseSpider). The types are the ones AssertDetails already asserts for infos[0]: Rent for F052360Spider, FdcHouseSpider, InheHouseSpider, NhaiduSpider and FfwSpider, and Sell for F0731fdcSpider and Wf777Spider.

The keyword searches currently pass Crawl(...) directly into AssertListings. Each now assigns the result to infos first. That reuses the local each fact already has, with the same type the search crawled with. The same list then goes to AssertListings with the unchanged expected line, and on to the helper. The search types are Rent for NhaiduSpider (SpiderType.RentSpider), Sell for Wf777Spider (SpiderType.Sell) and Rent for FfwSpider (SpiderType.Rent).

Two comments become false and need mending. F052360Spider's says the sale crawl is checked only by its URLs and the data type of the first listing. FfwSpider's says only the URLs, Wymc and CommName are checked. Both now mention that every listing's type and title are checked. The Nhaidu search comment also gains a clause saying the single result must still be a rent listing with a parsed detail.

As an example, take F052360Spider's sale crawl. Suppose listing 202's detail came back marked Rent. Today the URL sequence for 201, 202, 203 matches and infos[0].Data.DataType is Sell, so the fact passes. With the helper, Assert.All reports the item at index 1 failing Assert.Equal(Sell, Rent). Now suppose a crawl attached listing 101's detail to listing 102 in F052360Spider's rent crawl. Listing 102's Title is 东塘单间合租 but its Data.Title would be 南门两室一厅精装出租. The present lines never read that Data. The new check fails on the title at index 1.

Now take the Nhaidu search for 河西. Today, if the one result 703 had a null Data, AssertListings would still pass, because it only builds the line from PageURL, Title and PublishTime. With the helper, Assert.NotNull fails on that item.

The FdcHouseSpider fact runs its rent crawl inside Task.Run and races it against a 60-second delay. I am leaving that alone and calling the helper after `await crawl`, next to the existing RentType check. By then the list is complete, so nothing about the timing changes. Its sale crawl runs synchronously, as before.

What the tests now pin down: every listing in every non-empty crawl, primary, secondary or search, has a non-null Data of the crawled type, whose Title is the listing's Title. The first listing's full detail stays checked by AssertDetails as before, and every URL and listing line stays compared as before. No existing assertion is weakened. Per-listing type checks replace only the first-listing type checks, and those remain a subset of what is now checked.

@@ -59,6 +59,23 @@
             Assert.Empty(data.Pictures);
         }
 
+        /// <summary>
+        /// Checks every listing of a crawl, not just the first: each must carry Data of the given
+        /// type whose Title is the listing's own Title, since each detail page is parsed for the
+        /// listing that linked to it. An empty crawl fails here rather than passing unchecked;
+        /// a search expected to find nothing asserts that with Assert.Empty instead.
+        /// </summary>
+        private static void AssertEveryListing(List<RemindHouseInfo> infos, HouseDataType type)
+        {
+            Assert.NotEmpty(infos);
+            Assert.All(infos, info =>
+            {
+                Assert.NotNull(info.Data);
+                Assert.Equal(type, info.Data.DataType);
+                Assert.Equal(info.Title, info.Data.Title);
+            });
+        }
+
         [Fact]
         public void F052360SpiderCrawlsRentAndSale()
         {
@@ -70,12 +87,13 @@
             AssertDetails(infos[0].Data, HouseDataType.Rent, 1500, "2/1/1", 5, 7, "南门两室一厅精装出租", "雨花区", null, "天心花园", "劳动路18号", "王先生", "13800000001");
             // Checked apart, since AssertDetails does not cover BuildArea.
             Assert.Equal(75, infos[0].Data.BuildArea);
+            AssertEveryListing(infos, HouseDataType.Rent);
 
             infos = Crawl(key => new F052360Spider(key), SpiderType.二手房);
-            // The sale crawl is checked only by its listing URLs, in order, and by the data type
-            // of the first listing.
+            // The sale crawl is checked by its listing URLs, in order, and by the data type and
+            // title of every listing; its details beyond those are not checked.
             Assert.Equal(new[] { 201, 202, 203 }.Select(id => "http://www.052360.com/post/fangwu/chushou/" + id + ".html"), infos.Select(info => info.PageURL));
-            Assert.Equal(HouseDataType.Sell, infos[0].Data.DataType);
+            AssertEveryListing(infos, HouseDataType.Sell);
         }
 
         [Fact]
@@ -87,10 +105,11 @@
                 "http://esf.0731fdc.com/sale/402.html 芙蓉路两室出售 2013-05-02 00:00",
                 "http://esf.0731fdc.com/sale/403.html 星沙四室出售 " + Yesterday + "08:00");
             AssertDetails(infos[0].Data, HouseDataType.Sell, 85, "3/2/2", 12, 18, "河西三室两厅精装房出售", "岳麓区", null, "阳光小区", "银盆岭路6号", "陈先生", "13900000001");
+            AssertEveryListing(infos, HouseDataType.Sell);
 
             infos = Crawl(key => new F0731fdcSpider(key), SpiderType.租房);
             Assert.Equal(new[] { 301, 302, 303 }.Select(id => "http://esf.0731fdc.com/rent/" + id + ".html"), infos.Select(info => info.PageURL));
-            Assert.Equal(HouseDataType.Rent, infos[0].Data.DataType);
+            AssertEveryListing(infos, HouseDataType.Rent);
         }
 
         /// <summary>
@@ -114,10 +133,11 @@
             // The crawl leaves RentType at 0, while FdcSpiderForBrowser reads Whole from the same
             // page in BrowserTests.
             Assert.Equal(0, (int)infos[0].Data.RentData.RentType);
+            AssertEveryListing(infos, HouseDataType.Rent);
 
             infos = Crawl(key => new FdcHouseSpider(key), SpiderType.SellSpider);
             Assert.Equal(new[] { 4, 5, 6 }.Select(id => "http://oldhouse.fdc.com.cn/esf/detail_" + id + ".html"), infos.Select(info => info.PageURL));
-            Assert.Equal(HouseDataType.Sell, infos[0].Data.DataType);
+            AssertEveryListing(infos, HouseDataType.Sell);
         }
 
         [Fact]
@@ -129,10 +149,11 @@
                 "http://esf.house.inhe.net/rent/502.html 东塘单间合租 " + Today + "08:15",
                 "http://esf.house.inhe.net/rent/503.html 河西三室整租 " + Yesterday + "20:00");
             AssertDetails(infos[0].Data, HouseDataType.Rent, 1500, "2/1/1", 5, 7, "南门两室一厅精装出租", "雨花区", null, "天心花园", "劳动路18号", "王先生", "13800000001");
+            AssertEveryListing(infos, HouseDataType.Rent);
 
             infos = Crawl(key => new InheHouseSpider(key), SpiderType.SellSpider);
             Assert.Equal(new[] { 601, 602, 603 }.Select(id => "http://esf.house.inhe.net/" + id + ".html"), infos.Select(info => info.PageURL));
-            Assert.Equal(HouseDataType.Sell, infos[0].Data.DataType);
+            AssertEveryListing(infos, HouseDataType.Sell);
         }
 
         [Fact]
@@ -144,14 +165,18 @@
                 "http://house.nhaidu.com/renthouse/702.html 东塘单间合租 2013-04-28 00:00",
                 "http://house.nhaidu.com/renthouse/703.html 河西三室整租 2013-04-20 00:00");
             AssertDetails(infos[0].Data, HouseDataType.Rent, 1500, "2/1/1", 5, 7, "南门两室一厅精装出租", "雨花区", "天心花园", null, "劳动路18号", "王先生", "13800000001");
+            AssertEveryListing(infos, HouseDataType.Rent);
 
             infos = Crawl(key => new NhaiduSpider(key), SpiderType.SellSpider);
             Assert.Equal(new[] { 801, 802, 803 }.Select(id => "http://house.nhaidu.com/oldhouse/" + id + ".html"), infos.Select(info => info.PageURL));
-            Assert.Equal(HouseDataType.Sell, infos[0].Data.DataType);
-
-            // The search for 河西 gives just one listing, 703, whose title contains it.
-            AssertListings(Crawl(key => new NhaiduSpider(key), SpiderType.RentSpider, "河西"),
+            AssertEveryListing(infos, HouseDataType.Sell);
+
+            // The search for 河西 gives just one listing, 703, whose title contains it, and it is
+            // still a rent listing with its detail page parsed.
+            infos = Crawl(key => new NhaiduSpider(key), SpiderType.RentSpider, "河西");
+            AssertListings(infos,
                 "http://house.nhaidu.com/renthouse/703.html 河西三室整租 2013-04-20 00:00");
+            AssertEveryListing(infos, HouseDataType.Rent);
         }
 
         [Fact]
@@ -163,13 +188,16 @@
                 "http://www.wf777.com/house/chushou/1002.html 芙蓉路两室出售 2013-05-02 00:00",
                 "http://www.wf777.com/house/chushou/1003.html 星沙四室出售 2013-04-30 00:00");
             AssertDetails(infos[0].Data, HouseDataType.Sell, 85, "3/2/2", 12, 18, "河西三室两厅精装房出售", "岳麓区", "阳光小区", "阳光", "银盆岭路6号", "未公开", "13900000001");
+            AssertEveryListing(infos, HouseDataType.Sell);
 
             infos = Crawl(key => new Wf777Spider(key), SpiderType.Rent);
             Assert.Equal(new[] { 901, 902, 903 }.Select(id => "http://www.wf777.com/house/chuzhu/" + id + ".html"), infos.Select(info => info.PageURL));
-            Assert.Equal(HouseDataType.Rent, infos[0].Data.DataType);
-
-            AssertListings(Crawl(key => new Wf777Spider(key), SpiderType.Sell, "河西"),
+            AssertEveryListing(infos, HouseDataType.Rent);
+
+            infos = Crawl(key => new Wf777Spider(key), SpiderType.Sell, "河西");
+            AssertListings(infos,
                 "http://www.wf777.com/house/chushou/1001.html 河西三室两厅精装房出售 2013-05-03 00:00");
+            AssertEveryListing(infos, HouseDataType.Sell);
         }
 
         [Fact]
@@ -182,15 +210,19 @@
                 "http://2s.ffw.com.cn/rent/1103.html 河西三室整租 2013-04-30 00:00");
             // The floor of this rent listing comes out as 0 of 7, and AreaName repeats Wymc.
             AssertDetails(infos[0].Data, HouseDataType.Rent, 1500, "2/1/1", 0, 7, "南门两室一厅精装出租", "雨花区", "雨花区", "天心,天心花园", "劳动路18号", "王先生", "13800000001");
+            AssertEveryListing(infos, HouseDataType.Rent);
 
             infos = Crawl(key => new FfwSpider(key), SpiderType.Sell);
             Assert.Equal(new[] { 1201, 1202, 1203 }.Select(id => "http://2s.ffw.com.cn/sale/" + id + ".html"), infos.Select(info => info.PageURL));
-            // For this sale crawl, only the URLs, Wymc and CommName are checked; CommName joins
-            // two names with a comma.
+            AssertEveryListing(infos, HouseDataType.Sell);
+            // Beyond the URLs and the data type and title of every listing, this sale crawl checks
+            // only Wymc and CommName of the first; CommName joins two names with a comma.
             Assert.Equal(new[] { "岳麓区", "阳光,阳光小区" }, new[] { infos[0].Data.Wymc, infos[0].Data.CommName });
 
-            AssertListings(Crawl(key => new FfwSpider(key), SpiderType.Rent, "河西"),
+            infos = Crawl(key => new FfwSpider(key), SpiderType.Rent, "河西");
+            AssertListings(infos,
                 "http://2s.ffw.com.cn/rent/1103.html 河西三室整租 2013-04-30 00:00");
+            AssertEveryListing(infos, HouseDataType.Rent);
         }
 
         [Fact]
